When the display layout does not take, the startup step only reports that positions do not match after retries. It never says which display is off, where it ended up, or whether it has dropped out altogether, so a failed layout is hard to act on. The recovery pass also rewrites external displays that are already in the right place, which is needless repositioning. On failure, the result should name every display that is off, with its actual and intended position, or say that it is absent. One-at-a-time recovery should touch only displays that are present and misplaced. Successful outcomes and tolerances should stay as they are.

The layout check collapses everything it learns into one boolean. IsApplied reads the live sources, pairs each target with a surface by GDI name and compares both axes, then returns only whether all of them passed. At the moment it decides, it knows which target failed, what was read back, and whether the surface was there at all. The `desired.All` call throws that away, and it stops at the first failure, so later ones are never examined.

Two things suffer from this. The first is the outcome: RunAsync gets `verified` as false and can only return a fixed sentence about positions not matching after retries. The retry warning has the same limit, since it carries the attempt number and the maximum but nothing about the displays. Somebody with a laptop and two externals has to compare the screen against the logged targets by hand to find the one that refuses to move.

The second is the recovery pass. After the first full write fails its check, ApplyWithVerificationAsync walks over every target except the anchor and writes each alone, nearest to X = 0 first. It has no way of knowing which ones need it, so a display already in position is written again, and one that has vanished from the live sources is written too. The single write is meant as a targeted nudge, and it is not targeted at present.

Both come from the same missing piece of information, so I want to solve them together by letting the check return what it finds. FindMismatches replaces IsApplied and returns a list of PositionMismatch values, each holding the target and the surface that was read back, or null when there was none. An empty list means the layout holds. The comparison itself is unchanged: same name match ignoring case, same `<= tolerance` on X and on Y, and an empty target list still passes because it yields no mismatches.

I considered keeping the boolean and adding a separate method that builds a description once everything has failed. That needs a second read of the live sources, and the second read can disagree with the one that caused the failure. The message could then name no display at all, or a different one. Returning the evidence from the very read that made the decision avoids that, and the recovery pass can use the same list without asking again.

Take an anchor at (0,0), a second display targeted at (1920,0) and a third at (-2560,0). Suppose the first full write leaves the anchor and the second display right but the third at (-2550,0). That is off by 10 against VerifyTolerance of 6, so the check fails. Under the present lines both externals are written alone, 1920 first and then -2560, each followed by a 120 ms pause. Under the new ones the list holds only the third display, so there is one single write and one pause.

If that display never moves, the present result is the fixed sentence ending in "after retries." The new result keeps that opening and continues with a colon and a clause saying the display is at (-2550,0) instead of (-2560,0). Keeping the opening words means a person who searches logs for them still finds them. Some code elsewhere might compare the full text for equality; that is unlikely, but it still has to be checked.

The second case is a display that drops out during the change. Say the target at (1920,0) has no matching surface when the check runs. Today the single write is sent for it anyway, and the final sentence is the same as for a display that is merely misplaced. With the new lines Current is null, the single write is passed over, and the failure text says the display is not among the active displays. Those two conditions call for different action from the user, so I want the wording to separate them.

I do not want to give up early when a display is absent. A surface can probably disappear for a moment during a mode change and come back, and the waits between attempts give it time to do so. The full set therefore still goes out on each retry, absent displays included, exactly as now. Only the one-at-a-time write is skipped, because a nudge aimed at a surface that was just read as missing has no visible point.

The retries should also keep writing the whole set rather than only the displays that are off. Moving one display may shift its neighbours, so a display that was right after the first write could be wrong after a single write. The next check reads everything afresh and the full rewrite covers that case. It also covers the anchor, which stays out of the single writes as it does today. If the anchor is the only display that is off, the single pass is simply empty and control moves on to the two-second wait and the retry loop.

ApplyWithVerificationAsync then has to return the list instead of a bool. It is private, so RunAsync is the only thing that changes with it. Returning the final list, empty on success, keeps one meaning throughout: no mismatches, layout applied. The pipeline only constructs LayoutPhase with no arguments, and that is unaffected. The settle after applying still runs on both paths before the outcome is built, so the positions in the message are those from the last verification, not from after the settle.

For the text I put a Describe method on PositionMismatch and join the clauses with semicolons, following the order of the targets. The retry warning gets the same text, so the log shows whether a later attempt is stuck on the same display or a different one. I also log the mismatches found after the first full write, since that is the state the single writes respond to and it is otherwise lost.

Several comments become false and need to move with the code: the header that names IsApplied, the tolerance comment that refers to it, and the summary of the apply method, which says that all displays other than the primary are written singly. The comment on tolerance examples should stay with the comparison, because that logic is what it explains.

A test would probably need a way to feed in live sources, since the check calls DisplayTopology statically. Given that, I would pin four things: an offset of exactly 6 passes verification and 7 does not; a misplaced external is written alone while a correct one is not; an absent display gets no single write but stays in the full rewrites; and a failure with two bad displays names both, in target order. I would also confirm that a layout already within 4 pixels still reports Unchanged without any write.

@@ -4,8 +4,9 @@
  * panel is found. RunAsync reads the live sources and lets the ForceLeft/ForceRight rules swap the
  * two externals. It then picks the anchor display, asks LayoutPlanner for target positions and
  * writes them only when the current positions are off. RunAsync and ApplyWithVerificationAsync
- * both check through IsApplied, which re-reads the live sources on every call, so each check sees
- * the positions left by the latest write.
+ * both check through FindMismatches, which re-reads the live sources on every call, so each check
+ * sees the positions left by the latest write. It returns the targets that do not hold; that list
+ * steers the one-at-a-time writes and ends up in the failure text when the layout never takes.
  */
 using MivoTec.Core.Configuration;
 using MivoTec.Core.Hardware;
@@ -22,7 +23,7 @@
 {
     private static readonly ILogger _log = Log.ForContext<LayoutPhase>();
 
-    /// <summary>Tolerance for accepting an applied position (see comment in <see cref="IsApplied"/>).</summary>
+    /// <summary>Tolerance for accepting an applied position (see comment in <see cref="FindMismatches"/>).</summary>
     private const int AlignedTolerance = 4;
 
     /// <summary>Tolerance for accepting a position after it has been written.</summary>
@@ -30,6 +31,20 @@
 
     /// <summary>Number of re-application attempts when the verification reads back a mismatch.</summary>
     private const int MaxRetries = 2;
+
+    /// <summary>A target position that the live sources do not confirm.</summary>
+    /// <param name="Target">The position the planner asked for.</param>
+    /// <param name="Current">The surface that was read back, or null when the display was not found.</param>
+    private sealed record PositionMismatch(DisplayPosition Target, DisplaySource? Current)
+    {
+        /// <summary>True when the display is absent rather than merely in the wrong place.</summary>
+        public bool IsMissing => Current is null;
+
+        /// <summary>One clause for the log and the phase outcome, without closing punctuation.</summary>
+        public string Describe() => Current is null
+            ? $"{Target.GdiDeviceName} is not among the active displays"
+            : $"{Target.GdiDeviceName} is at ({Current.Bounds.X},{Current.Bounds.Y}) instead of ({Target.X},{Target.Y})";
+    }
 
     public string Name => "Layout";
 
@@ -110,27 +125,33 @@
         // This first check uses the tighter 4-pixel tolerance. If every target already matches,
         // nothing is written and the phase reports Unchanged, so a correct layout is left alone on
         // later startups.
-        if (IsApplied(desired, tolerance: AlignedTolerance))
+        if (FindMismatches(desired, tolerance: AlignedTolerance).Count == 0)
             return PhaseOutcome.Unchanged();
 
         context.ReportProgress(5, "Startup.Step5");
         context.ReportProgress(6, "Startup.Step4d");
-        bool verified = await ApplyWithVerificationAsync(desired, anchor, context.CancellationToken).ConfigureAwait(false);
+        IReadOnlyList<PositionMismatch> mismatches =
+            await ApplyWithVerificationAsync(desired, anchor, context.CancellationToken).ConfigureAwait(false);
         // The 4-second settle runs on both the verified and the failed path, before the outcome is
         // returned.
         await context.SettleAndRefreshAsync(TimeSpan.FromSeconds(4)).ConfigureAwait(false);
 
-        return verified
+        // The failure text names each display that is still off, as read by the last verification.
+        return mismatches.Count == 0
             ? PhaseOutcome.Applied($"Preset={settings.Preset}, VerticalAlign={settings.VerticalAlign}")
-            : PhaseOutcome.Failed("Display positions do not match the desired layout after retries.");
+            : PhaseOutcome.Failed(
+                $"Display positions do not match the desired layout after retries: {DescribeAll(mismatches)}.");
     }
 
     /// <summary>
-    /// Writes the desired positions and verifies they stuck. If they did not, the displays other than
-    /// the primary are written one at a time, nearest the origin first, and the full set is then
-    /// re-applied up to <see cref="MaxRetries"/> times.
+    /// Writes the desired positions and verifies they stuck. If they did not, the displays that are
+    /// present but misplaced, other than the primary, are written one at a time, nearest the origin
+    /// first, and the full set is then re-applied up to <see cref="MaxRetries"/> times.
     /// </summary>
-    private static async Task<bool> ApplyWithVerificationAsync(
+    /// <returns>
+    /// The targets that still do not hold at the last check; empty when the layout was applied.
+    /// </returns>
+    private static async Task<IReadOnlyList<PositionMismatch>> ApplyWithVerificationAsync(
         IReadOnlyList<DisplayPosition> desired, DisplaySource primary, CancellationToken ct)
     {
         // The first pass writes all targets in one call, and WaitForStableAsync is given 3 seconds
@@ -138,16 +159,22 @@
         DisplayTopology.SetPositions(desired);
         await DisplayTopology.WaitForStableAsync(TimeSpan.FromSeconds(3), cancellationToken: ct).ConfigureAwait(false);
 
-        if (IsApplied(desired, tolerance: VerifyTolerance)) return true;
-
-        // In the fallback pass, every display except the anchor is written alone, matched by GDI
-        // name ignoring case. They go in order of how far the target X is from 0; for example,
-        // targets at X=1920 and X=-2560 are written 1920 first.
-        foreach (DisplayPosition step in desired
-                     .Where(d => !string.Equals(d.GdiDeviceName, primary.GdiDeviceName, StringComparison.OrdinalIgnoreCase))
-                     .OrderBy(d => Math.Abs(d.X)))
-        {
-            DisplayTopology.SetPositions([step]);
+        IReadOnlyList<PositionMismatch> mismatches = FindMismatches(desired, tolerance: VerifyTolerance);
+        if (mismatches.Count == 0) return mismatches;
+
+        _log.Information("Layout not applied by the first write: {Mismatches}.", DescribeAll(mismatches));
+
+        // In the fallback pass, each misplaced display except the anchor is written alone, with the
+        // anchor matched by GDI name ignoring case. Displays already in place are left untouched.
+        // A missing display is passed over here too, but it stays in the full set that the retries
+        // write, in case it comes back. The writes go in order of how far the target X is from 0;
+        // for example, targets at X=1920 and X=-2560 are written 1920 first.
+        foreach (PositionMismatch step in mismatches
+                     .Where(m => !m.IsMissing)
+                     .Where(m => !string.Equals(m.Target.GdiDeviceName, primary.GdiDeviceName, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(m => Math.Abs(m.Target.X)))
+        {
+            DisplayTopology.SetPositions([step.Target]);
             // There is a 120 ms pause between single writes. Cancelling ct ends the method with an
             // OperationCanceledException rather than a false result.
             await Task.Delay(120, ct).ConfigureAwait(false);
@@ -158,36 +185,54 @@
         for (int attempt = 1; attempt <= MaxRetries; attempt++)
         {
             await DisplayTopology.WaitForStableAsync(TimeSpan.FromSeconds(2), cancellationToken: ct).ConfigureAwait(false);
-            if (IsApplied(desired, tolerance: VerifyTolerance)) return true;
-
-            _log.Warning("Layout not yet applied; retry {Attempt}/{Max}.", attempt, MaxRetries);
+            mismatches = FindMismatches(desired, tolerance: VerifyTolerance);
+            if (mismatches.Count == 0) return mismatches;
+
+            _log.Warning("Layout not yet applied; retry {Attempt}/{Max}: {Mismatches}.",
+                attempt, MaxRetries, DescribeAll(mismatches));
             DisplayTopology.SetPositions(desired);
         }
 
         // The last rewrite gets its own wait and check, so the final attempt is verified too
         // before the method reports failure.
         await DisplayTopology.WaitForStableAsync(TimeSpan.FromSeconds(2), cancellationToken: ct).ConfigureAwait(false);
-        return IsApplied(desired, tolerance: VerifyTolerance);
-    }
-
-    private static bool IsApplied(IReadOnlyList<DisplayPosition> desired, int tolerance)
-    {
-        // A small tolerance (a few pixels) guards against a display that reports its
-        // position a pixel or two off after a mode change without being a real failure.
+        return FindMismatches(desired, tolerance: VerifyTolerance);
+    }
+
+    /// <summary>
+    /// Re-reads the live sources and returns every target that does not hold there, in the order of
+    /// <paramref name="desired"/>. An empty result means the layout is applied.
+    /// </summary>
+    private static IReadOnlyList<PositionMismatch> FindMismatches(IReadOnlyList<DisplayPosition> desired, int tolerance)
+    {
         IReadOnlyList<DisplaySource> current = DisplayTopology.GetSources();
-        // Every target must match, and a target whose GDI name is missing from the live sources
-        // fails the whole check. An empty target list passes. Example at tolerance 6: a target of
-        // (1920,0) read back as (1916,0) is off by 4 and is accepted, while (1910,0) is off by 10
-        // and is rejected.
-        return desired.All(d =>
+        List<PositionMismatch> mismatches = [];
+
+        // All targets are examined, even after one has failed, so the result names each display
+        // that is off. An empty target list gives an empty result.
+        foreach (DisplayPosition target in desired)
         {
             DisplaySource? source = current.FirstOrDefault(s =>
-                string.Equals(s.GdiDeviceName, d.GdiDeviceName, StringComparison.OrdinalIgnoreCase));
-            return source is not null
-                   && Math.Abs(source.Bounds.X - d.X) <= tolerance
-                   && Math.Abs(source.Bounds.Y - d.Y) <= tolerance;
-        });
-    }
+                string.Equals(s.GdiDeviceName, target.GdiDeviceName, StringComparison.OrdinalIgnoreCase));
+
+            // A small tolerance (a few pixels) guards against a display that reports its
+            // position a pixel or two off after a mode change without being a real failure.
+            // Example at tolerance 6: a target of (1920,0) read back as (1916,0) is off by 4 and
+            // is accepted, while (1910,0) is off by 10 and is rejected. A target whose GDI name is
+            // missing from the live sources never holds.
+            bool holds = source is not null
+                         && Math.Abs(source.Bounds.X - target.X) <= tolerance
+                         && Math.Abs(source.Bounds.Y - target.Y) <= tolerance;
+            if (!holds)
+                mismatches.Add(new PositionMismatch(target, source));
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>Joins the descriptions of all mismatches into one line.</summary>
+    private static string DescribeAll(IReadOnlyList<PositionMismatch> mismatches) =>
+        string.Join("; ", mismatches.Select(m => m.Describe()));
 
     /// <summary>
     /// Builds a <see cref="MonitorIdentity"/> for a display surface by joining the GDI device
